An organisation's bank account holds its number only as raw text, so anyone who needs the account's currency has to pick it out of the 20-digit number themselves. Let the account model report its currency code, and give no code when the number is malformed.

The model takes the account number in through a setter that stores the value as it arrives in _accountNumber, and the header comment says outright that there is no validation. In a 20-digit settlement account number, the sixth to eighth digits carry the currency code. Nothing in the model exposes that, so each caller that wants to tell a rouble account from a dollar one has to know the layout and cut the string itself, with its own idea of what to do when the number is short or mistyped.

I want the model to answer this from the number it already holds. A separate stored currency value would need its own column or contract member and could disagree with the number. I prefer a method to a read-only property because the class is a data-contract model, and the base class or mapping code probably walks properties; a method stays out of that and leaves the serialized shape alone. The setter keeps accepting anything, since rejecting bad numbers there would break callers who store incomplete data today.

Because the setter does not check its input, the method has to. It returns null when the number is missing, when its length is not 20, or when any character falls outside '0' to '9'. I compare against that range and not with char.IsDigit, which also accepts digits from other scripts. A number typed with separating spaces gives null too: guessing at a cleaned-up form would hide that the stored text is not a plain account number. The code comes back as text, so a code with a leading zero keeps it.

With AccountNumber set to "40702810500000001234", the model today can only hand back that whole string; with the new method the caller also gets "810". For "40702 810 5 0000 0001234" the stored text is still returned as is, and the currency code is null. Tests should pin both of these, plus a null number, a 19-digit one and a 20-character one containing a letter. The header comment should mention the new behaviour, as it describes what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Holds an organisation's bank account as a data-contract model. It links an organisation key to a
  * bank key and an account number. Each property wraps a private nullable field or a string, with
- * no validation and no check that the keys exist.
+ * no validation and no check that the keys exist. The currency code can be read from a well-formed
+ * 20-digit account number.
  */
 using System.Runtime.Serialization;
 
@@ -99,5 +100,23 @@
                 _accountNumber = value;
             }
         }
+        /// <summary>
+        /// Код валюты счета (цифры 6-8 номера) или null, если номер не состоит ровно из 20 цифр
+        /// </summary>
+        public string GetCurrencyCode()
+        {
+            if (_accountNumber == null || _accountNumber.Length != 20)
+            {
+                return null;
+            }
+            foreach (char symbol in _accountNumber)
+            {
+                if (symbol < '0' || symbol > '9')
+                {
+                    return null;
+                }
+            }
+            return _accountNumber.Substring(5, 3);
+        }
     }
 }
